The selection panel's close button and its confirm button do the same thing. Every tick or untick goes straight into the caller's lists, so backing out with close still keeps whatever was picked. Closing should throw away the changes made since the panel opened. Confirming should keep them, so that leaving without confirming really does cancel.

Today `OnOpenPanel` only stores the caller's two lists by reference. `SelectItemClick` adds or removes a position index in `m_kMaterialIndexs` and flips `m_bState` on the matching entry of `m_kMaterialList` through `SelectedStateUpdate`. Those are the caller's own objects, so each click is already final. `ConfirmClick` just calls `CloseClick`, which calls `GameUI.CloseCurrent()`. Nothing records what the selection looked like when the panel opened, so there is no way to put it back. The doc comment on `OnOpenPanel` even states that no result is returned on confirm, because changes are written straight through.

I could copy the lists on open and write them back only on confirm. That would change what the caller's lists hold while the panel is up, and `CreateListItem`, `SetItemSelected` and `ObtainExpUpdate` all read the live lists. Instead I keep the write-through as it is. `OnOpenPanel` also takes a copy of the incoming `m_kMaterialIndexs` as a snapshot. `CloseClick` restores that snapshot before closing. Restoring means two things. Indexes that were picked since opening get `SelectedStateUpdate(idx, false)`. Indexes that were dropped since opening get `SelectedStateUpdate(idx, true)`. Then the caller's index list is cleared and refilled from the snapshot. I do it in place, so the caller's reference stays valid.

`m_bState` is touched only for indexes whose membership actually changed. Any state the caller set on other entries is left alone. The snapshot's own entries end up true, which matches what `SetItemSelected` does for them when the panel is shown.

`ConfirmClick` no longer goes through `CloseClick`. It moves the snapshot forward to a copy of the current selection and then closes. That way, a later close from a re-shown panel without a fresh `OpenPanel` won't undo choices that were already confirmed. The restore helper returns early if either list is null, so a close before any `OpenPanel` still just closes. Passing a null index list to `OpenPanel` now throws on the copy instead of later in `OnShowPanel`'s `Count`. It fails either way.

For an example, suppose the panel opens with indexes [3, 7] and the player ticks 9, then unticks 3. Today, pressing close leaves the caller with [7, 9], with `m_bState` true for 9 and false for 3. With the new behaviour, close gives back [3, 7], with 9 set back to false and 3 back to true. Confirm in the same case leaves [7, 9], exactly as today. A test should open with a known list and toggle a few rows. It should then check the index list contents and order, plus `m_bState`, after close and after confirm. It should also check a confirm, re-show, close sequence, which must keep the confirmed set. I also fix the `OnOpenPanel` comment so it describes the snapshot.

@@ -82,15 +82,19 @@
         ObtainExpUpdate();
     }
 
+    private List<ushort> m_kOpenIndexs;//打开时的选中数据
+
     /// <summary>
     /// Both lists are the caller's own objects. Selection changes here are written straight back
-    /// into them, so there is no result to return on confirm.
+    /// into them. A copy of the selection at open is kept so that closing without confirming can
+    /// put the caller's lists back as they were.
     /// </summary>
     private void OnOpenPanel(int index, List<ListSortObject> materialList, List<ushort> materialIndexs)
     {
         Index = index;
         m_kMaterialList = materialList;
         m_kMaterialIndexs = materialIndexs;
+        m_kOpenIndexs = new List<ushort>(materialIndexs);
     }
 
     private void CommonCacheInit(int iViewNum)
@@ -243,13 +247,40 @@
     //确定按钮
     public void ConfirmClick()
     {
-        CloseClick();
-    }
-
-    //关闭面板
+        m_kOpenIndexs = new List<ushort>(m_kMaterialIndexs);
+        GameUI.CloseCurrent();
+    }
+
+    //关闭面板,放弃本次修改
     public void CloseClick()
     {
+        RestoreOpenSelection();
         GameUI.CloseCurrent();
+    }
+
+    //恢复打开时的选中数据
+    void RestoreOpenSelection()
+    {
+        if (m_kOpenIndexs == null || m_kMaterialIndexs == null)
+        {
+            return;
+        }
+        foreach (ushort idx in m_kMaterialIndexs)
+        {
+            if (!m_kOpenIndexs.Contains(idx))
+            {
+                SelectedStateUpdate(idx, false);
+            }
+        }
+        foreach (ushort idx in m_kOpenIndexs)
+        {
+            if (!m_kMaterialIndexs.Contains(idx))
+            {
+                SelectedStateUpdate(idx, true);
+            }
+        }
+        m_kMaterialIndexs.Clear();
+        m_kMaterialIndexs.AddRange(m_kOpenIndexs);
     }
     #endregion
 }
